Deleting a language branch leaves that language's index open on the query service, because only saving a disabled branch closes it. The index of a language that no longer exists should be closed just as a disabled language's is. The close also runs in the background without another look at the language. If an editor disables a language and quickly enables it again, the late close can shut the index of a language that is in use. A pending close should have no effect once the language is enabled again. Neither saving nor deleting should wait for the index work.

The wrapper exists to keep the index state in step with the language branches, but it does so for only one of the two ways a language can leave the site. Save persists the branch and, when Enabled is false, hands a call to CloseIndexByLanguageAsync to the task runner. Delete forwards languageBranchId to the wrapped repository and stops there. Removing an enabled language directly, without disabling it first, therefore never closes its index, and content for a language that is gone probably stays available to queries.

The second weakness is in the lambda that Save schedules. Enabled is tested once, before the work is queued, and nothing is tested when the work runs. Re-enabling the language is a second Save that takes the false side of the condition, so it does not affect a close that is already waiting. The lambda also reads languageBranch.LanguageID only when it executes, from an object that the caller still holds and can modify.

Take a branch with ID 7 and LanguageID "sv" that is enabled. Today Delete(7) calls the wrapped Delete with 7 and nothing is scheduled. With the change, Delete(7) loads the branch first, deletes it, and schedules a close for "sv". When that work runs, loading the "sv" culture should give null, so the language counts as not enabled and the index is closed. If the wrapped repository has no branch with ID 7, Load gives null, the delete is still forwarded as before, and nothing is scheduled.

Now take "de", saved with Enabled false and then saved with Enabled true before the task runner reaches the first piece of work. Today the close for "de" still goes out, and the index of an enabled language ends up closed. With the change, the work loads "de" again, sees Enabled true and returns without calling the client. If nobody re-enables the language, the same check sees Enabled false and the close goes out as it does now.

Since Delete and Save now need the same scheduled work, I put it into one private method that takes the language ID as a string. That fixes the ID at the moment of scheduling. In Delete the load has to come before the wrapped delete, because afterwards the numeric ID no longer leads to a language. The scheduling comes after the delete, which matches the order in Save: if persisting throws, no close is scheduled for a language that is still there.

I considered cancelling a pending close from Save when the branch is enabled. That would need shared state per language inside the wrapper, with locking, and it would only know about saves made through this instance. Asking the wrapped repository at run time needs no state and also covers a language that is deleted and then created again. I look the language up by culture rather than by numeric ID, because a re-created branch probably gets a new ID while its culture stays the same. The file already forwards Load(CultureInfo), so the check relies on an existing member of the interface.

I also thought about skipping the close when a branch was already disabled before the save. That would mean comparing with the state before the save, and the repository might return the very instance the caller has just modified, which would make the comparison unreliable. Saving an already disabled branch therefore still schedules a close, as it does today. The new check narrows the race but does not remove it: a language enabled between the check and the client call can still have its index closed. That window is much shorter than the whole time spent waiting in the task runner, and I accept it.

Two assumptions about the wrapped repository still have to be checked: that both Load overloads return null for a missing branch instead of throwing, and that a load straight after Save or Delete reflects the new state. CultureInfo.GetCultureInfo throws for a name it does not accept, but LanguageID is probably always a valid culture name. An exception there would occur inside the scheduled work, in the same place where a failing client call ends up today, so Save and Delete would not see it. The constructors are not involved, so the interception code that builds this class with only the default repository, or with the client and task runner as well, is unaffected.

The tests should use a task runner that holds the work until the test releases it. They should pin down that deleting an existing branch closes its language once, that an unknown ID is forwarded without scheduling anything, and that a wrapped Delete that throws schedules nothing. For Save, one test should disable a language and release the work, expecting a close. Another should enable the language again before the release and expect no client call. A last one should change LanguageID on the branch object after Save and expect the close to use the original value.

@@ -1,6 +1,7 @@
 /*
  * Wraps another ILanguageBranchRepository and passes every call through unchanged, except that
- * saving a disabled branch also schedules closing that language's index on the query service.
+ * saving a disabled branch or deleting a branch also schedules closing that language's index on
+ * the query service. The close is skipped if the language is enabled by the time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,17 @@
 
         public void Delete(int languageBranchId)
         {
+            // The branch is loaded first, because after the delete its ID no longer leads to a
+            // language.
+            var deletedBranch = _defaultRepository.Load(languageBranchId);
+
+            // If the delete throws, no index close is scheduled.
             _defaultRepository.Delete(languageBranchId);
+
+            if (deletedBranch != null)
+            {
+                ScheduleIndexClose(deletedBranch.LanguageID);
+            }
         }
 
         public void Save(LanguageBranch languageBranch)
@@ -66,16 +77,11 @@
             // The branch is persisted first, so if this save throws, no index close is scheduled.
             _defaultRepository.Save(languageBranch);
 
-            // Only a disabled branch triggers index work; saving an enabled branch, including one
-            // being re-enabled, does nothing beyond the save.
+            // Only a disabled branch schedules index work. Saving an enabled branch schedules
+            // nothing, but a close that is still pending for its language will then be skipped.
             if (!languageBranch.Enabled)
             {
-                // The close is handed to the task runner and not awaited here, so Save returns
-                // before the index call finishes and its outcome does not reach the caller.
-                _taskRunner.RunAsync(async () => {
-                    
-                    await _client.CloseIndexByLanguageAsync(languageBranch.LanguageID);
-                });  
+                ScheduleIndexClose(languageBranch.LanguageID);
             }
         }
 
@@ -83,5 +89,35 @@
         {
             return _defaultRepository.Load(culture);
         }
+
+        /// <summary>
+        /// Hands the close of a language's index to the task runner. It is not awaited here, so
+        /// the caller continues before the index call finishes and does not see its outcome.
+        /// </summary>
+        private void ScheduleIndexClose(string languageId)
+        {
+            _taskRunner.RunAsync(async () =>
+            {
+                // The language may have been enabled or created again since the close was
+                // scheduled, and the index of an enabled language has to stay open.
+                if (IsLanguageEnabled(languageId))
+                {
+                    return;
+                }
+
+                await _client.CloseIndexByLanguageAsync(languageId);
+            });
+        }
+
+        /// <summary>
+        /// Looks the language up by culture and not by branch ID, so that a branch which was
+        /// deleted and created again is found as well. A missing branch counts as not enabled.
+        /// </summary>
+        private bool IsLanguageEnabled(string languageId)
+        {
+            var currentBranch = _defaultRepository.Load(CultureInfo.GetCultureInfo(languageId));
+
+            return currentBranch != null && currentBranch.Enabled;
+        }
     }
 }
